Period and width of an SMU pulse can only be set one at a time, and each is checked against the other's current value. Moving to a valid new pair can therefore fail just because of the order of assignment. Callers should be able to give both at once, have any valid pair accepted whatever the current timing is, and keep the old timing if the pair is rejected.

The class description states the cause directly: each setter checks against the other's current value, so going from a 2 ms width to 8 ms needs the period raised above 8 ms first. Going down has the mirror problem, because a new period at or below the present width is refused until the width has shrunk. The caller has to know the current state to pick an order. The job code I know of assigns Period and then Duration, which suits growing pulses but not shrinking ones.

Take a setup at 5 ms period and 2 ms width, and a target of 1 ms and 0.5 ms. Today, assigning the period first compares 1 ms with the present 2 ms width and throws the width-over-period exception, although the target pair is fine. With a combined call, 1 ms is not above 2 ms, so the width goes first: 0.5 ms fits under the old 5 ms, and then 1 ms fits above 0.5 ms. For a target of 20 ms and 8 ms, the period is above the current width, so it goes first and the width follows.

I prefer choosing the order to relaxing the setters. Existing tests expect a width of 0.005 and a period of 0.002 to throw when assigned singly, and that must stay. Writing the limits out a second time in a new method would also work, but the two copies could drift apart. Going through the Period and Duration properties keeps one set of checks and respects any subclass that overrides them. One comparison is enough: if the new period is above the current width, it can be stored first. If it is not, a valid new width is smaller still, so it fits under the current period.

The second assignment can still fail after the first has succeeded. From 5 ms and 2 ms, a request for 10 ms and 12 ms stores the period and then rejects the width, which would leave 10 ms and 2 ms, a pair nobody asked for. So I keep a copy of the timing struct, put it back on any exception and rethrow the same exception. That covers the timing held here; if a subclass override keeps its own state, that still has to be checked. A null period has to be turned into its default before the comparison, so that the order is chosen from the value that will actually be stored.

Tests should pin down a shrinking pair and a growing pair from the same start, a pair with equal period and width that throws, and a rejected pair after which both properties read their earlier values. A null period starting from a width above 0.05 s is worth a case too, since it takes the width-first path. The class description should also mention the combined route, because it now presents ordering as something the caller must always handle.

@@ -5,7 +5,8 @@
  * descriptor lazily in GetSmu, on Preset, or when SmuDscr is assigned, and a copy drops it.
  * Subclasses supply the pulse-base storage and the list of pulse bases on offer. Each setter
  * checks against the other's current value, so raising the width from 2 ms to 8 ms needs the
- * period raised above 8 ms first.
+ * period raised above 8 ms first. SetPeriodAndDuration takes both values and picks the order
+ * itself.
  */
 namespace Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives
 {
@@ -246,6 +247,40 @@
         public void Disable()
         {
             this.enabled = false;
+        }
+
+        /// <summary>
+        /// Sets period and width together, so any valid pair is accepted whatever the current
+        /// values are. Null selects the same default as in the single setters. If either value is
+        /// rejected, the previous timing is kept.
+        /// </summary>
+        public void SetPeriodAndDuration(IQualifiedDouble period, IQualifiedDouble duration)
+        {
+            PulseTiming previous = this.pt;
+            double newPeriod = period == null
+                ? PeriodTraits.DefaultValue
+                : period.Value;
+
+            try
+            {
+                // A period above the current width can be stored first. Otherwise a valid new width
+                // is below the current one, so it fits under the current period and goes first.
+                if (newPeriod > this.Duration.Value)
+                {
+                    this.Period = period;
+                    this.Duration = duration;
+                }
+                else
+                {
+                    this.Duration = duration;
+                    this.Period = period;
+                }
+            }
+            catch
+            {
+                this.pt = previous;
+                throw;
+            }
         }
 
         public void SetHoldTime(IQualifiedDouble value)
